Building the controls example scene starts by creating the desktop folder that MediaCamera saves into. When that fails, the scene dies with a bare file-system error that does not say which folder or why it was wanted. When no user profile folder is known, a stray "Desktop" folder quietly appears in the working directory. Both cases should fail with a clear, specific message.

The first thing BuildControls does is combine the UserProfile special folder with "Desktop" and pass the result straight to Directory.CreateDirectory, all on one line. Two things can go wrong there, and the code handles neither. GetFolderPath can return an empty string when the platform knows no profile folder. Path.Combine("", "Desktop") then yields just "Desktop", and CreateDirectory makes that folder relative to the current working directory. The scene builds without complaint, but MediaCamera later looks for a desktop that is not where the folder was made. The other case is a real failure, such as a read-only home, a file already named Desktop, or missing permissions. CreateDirectory then throws an IOException or UnauthorizedAccessException. Its text names at most a path and says nothing about the controls scene or MediaCamera. Since scenes are registered as plain delegates in EngineHost.Scenes, that bare exception is probably all anyone sees.

I want to keep the scene-building code readable, so I am moving the folder work into a small private helper next to BuildControls. The original comment about MediaCamera and .NET goes onto the helper as its summary. The call site shrinks to one line. The helper checks the profile path first. If the path is null or empty, it throws an InvalidOperationException saying the user profile folder is unknown and that MediaCamera therefore has no desktop folder to save into. Otherwise it builds the path once and keeps it in a local, so the message can quote the exact folder.

I also considered logging a warning and carrying on. Every other step in BuildControls assumes its setup succeeded, though, and a scene whose camera cannot save is exactly what the flash and shutter setup exists to demonstrate. Failing loudly is more honest. For the creation failure I catch only IOException and UnauthorizedAccessException, using an exception filter. I rethrow them as an IOException that names the scene, the folder and MediaCamera, appends the original message, and keeps the original as the inner exception. Callers that already catch IOException still catch the wrapped form. One visible difference is that a permission failure now arrives as an IOException rather than an UnauthorizedAccessException, with the original still reachable as the inner exception. Argument-style errors are left alone, because they would point to a programming mistake, not an environment problem.

As an example, take a profile of "/home/demo" with a writable home. The path is "/home/demo/Desktop" and creation succeeds, the same as today. Now suppose GetFolderPath returns "". Today a "Desktop" folder appears in the working directory and nothing is reported. With the change, building the scene throws and the message explains that the profile folder is unknown. If "/home/demo/Desktop" exists as a file, the message becomes "Controls scene: could not create the desktop folder '/home/demo/Desktop' that MediaCamera saves into:" followed by the file system's own text.

A test should pin down three things. The success path still leaves the folder in place. An existing file at the desktop path produces an IOException whose message contains that path and whose inner exception is the original. An empty profile produces the InvalidOperationException and creates nothing.

@@ -9,8 +9,7 @@
     {
         public static void BuildControls()
         {
-            // The desktop folder, where MediaCamera saves; .NET names it only once it exists.
-            System.IO.Directory.CreateDirectory(System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile), "Desktop"));
+            EnsureDesktopFolder();
             GameObject camera = Obj("Interface Camera", null, typeof(InterfaceCamera), typeof(AspectLock), typeof(CustomRenderSettings),
                 typeof(ClearMouseEventMask), typeof(MediaCamera), typeof(AudioSource));
             Set(camera.GetComponent<AspectLock>(), "aspectWidth", 3);
@@ -46,5 +45,24 @@
             Set(temporary.GetComponent<TimedObjectDestructor>(), "detachChildren", true);
             Obj("Survivor", temporary);
         }
+
+        /// <summary>Creates the desktop folder, where MediaCamera saves; .NET names it only once it exists.</summary>
+        static void EnsureDesktopFolder()
+        {
+            string profile = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
+            if (string.IsNullOrEmpty(profile))
+                throw new System.InvalidOperationException(
+                    "Controls scene: the user profile folder is unknown, so there is no desktop folder for MediaCamera to save into.");
+            string desktop = System.IO.Path.Combine(profile, "Desktop");
+            try
+            {
+                System.IO.Directory.CreateDirectory(desktop);
+            }
+            catch (System.Exception e) when (e is System.IO.IOException || e is System.UnauthorizedAccessException)
+            {
+                throw new System.IO.IOException(
+                    "Controls scene: could not create the desktop folder '" + desktop + "' that MediaCamera saves into: " + e.Message, e);
+            }
+        }
     }
 }
